The percentage, balance and VAT fix commands on a payment plan row ignore whether an instalment is already invoiced, paid or on a VAT return. The VAT fix is the worst case, because run on one row it can move cents on other rows that have already been billed, without telling anyone. These commands should never change such an instalment. Used directly on one, they should explain why and change nothing. The VAT fix should spread its cents over the remaining instalments only, and give up cleanly when just one is left. Typing amounts by hand must keep working.

Three commands on an instalment change amounts on the user's behalf: the percentage command, AdjustBalance and FixVat. None of them looks at Invoiced, Paid or VatReturnId before it writes. AmountModifyPercentage goes from its range check straight to scaling the percentage, AdjustBalance reads Net and writes it back with the parent's net difference added, and FixVat starts by balancing and then searches. An amount that has gone out on an invoice or into a VAT return can therefore drift away from the document it belongs to.

FixVat is the serious one, because its reach goes beyond the row it is started from. Its search takes idx1 from the first entry of Parent.Instalments and idx2 from the last, and shifts the Gross of both. The first instalment of a plan is also the one most likely to be invoiced or paid already. A user who presses the button on the final row has no reason to expect the first row to move.

Take an order of 100.00 net, 20.00 VAT and 120.00 gross, split into nets of 33.33, 33.33 and 33.34 with grosses of 40.00, 40.00 and 40.01, and VAT held as net times 0.2. The grosses add up to 120.01, one cent too many, which is within the 0.02 limit. Suppose the first instalment is invoiced and FixVat is run on the third.

Under the present lines the search sets the first gross to 39.99, which brings the grosses to 120.00 but leaves the VAT sum at 19.994, still a cent out after rounding. It puts 40.00 back, tries 40.01, which pushes the net sum over, and then takes the last row down to 40.00. Nothing is cleared, so the next pass takes the second row to 39.99, and now everything balances. The invoiced row is left at 40.01 gross and 33.34 net, although its invoice says 40.00.

I want one definition of an instalment the commands must not touch, so I give the Instalment class a private IsSettled that is true when Invoiced or Paid is true or VatReturnId has a value. Comparing with true matters because the first two are nullable, and an unset flag should count as open. I keep it private because it is a rule for the commands and not something a view has to bind to.

The obvious alternative is to put the rule into the Net, Vat and Gross setters, and I decide against that. The data adapter builds instalments with object initialisers, probably including ones that are already invoiced or paid, and a setter that refuses writes would make loading depend on the order in which properties are assigned. It would also block a deliberate correction typed by hand. The harm comes from automatic changes, so the commands are the right place for the check.

When a command is used directly on a settled row, doing nothing in silence would look like a broken button. RefuseIfSettled shows a message through the same UserNotification call that FixVat already uses and tells the caller to stop. The message names the reason that applies, checking invoiced first, then paid, then the VAT return. If several apply, the user sees the first, and the second sentence of the message names all three conditions anyway.

The position of the check in AmountModifyPercentage is deliberate. Text that does not parse, or a percentage of zero or above 100, is dropped without a word today, and I want that to stay so on every row. The check therefore comes after the range test and before the value is scaled. Entering 150 on a paid row still does nothing quietly, while entering 50 on it now brings up the explanation.

FixVat calls AdjustBalance first, so the check inside AdjustBalance alone would not be enough: it would show the message and return, and the search would then carry on. FixVat needs its own check before anything else. Once it has passed, the row is known to be open, so the inner check stays silent and the user never sees the message twice. It also means the set of open instalments contains at least the row the command was started from.

For the search I build a list of the open instalments and let idx1, idx2 and the gross snapshot all refer to that list. The order of tries stays as it is: a cent off the row at idx1, that cent back and one more on, then a cent off the last row. When nothing in the plan is settled, the list holds the same rows in the same order, and the gross texts written are the same as now. I can also drop the quit variable, which is never set, and the second variable that fetches the same instalment again.

With the example plan, the new lines work only on the second and third rows. The first pass leaves them at 40.01 and 40.00. The second pass leaves them at 40.02 and 39.99. The third pass starts by taking the second row back to 40.01, and there the grosses are 40.00, 40.01 and 39.99, which make 120.00, the nets make 100.00, and the VAT sum of 19.996 is within rounding. The invoiced row keeps 40.00 throughout, and the cents end up on rows that are still free to change.

Filtering makes one case much more likely: a plan with only one open row. There the first and last index are the same, so the third try merely takes back the cent added by the second. Going round again is pointless, and since idx1 has stepped past the only entry, a further pass would index outside the list. I end the search after one pass in that case. If the first two rows of the example are settled, the third goes from 40.01 to 40.00, then to 40.02 and back to 40.01, and the user gets the existing message asking for a manual fix.

Giving up still restores the gross texts only, but now through the open list, so the positions in the snapshot match the rows they came from. That detail is easy to get wrong: restoring by position into Parent.Instalments would write the second row's amount into the first as soon as the first is settled. As before, net and VAT are recomputed from the restored gross, so a VAT held with more than two decimals can come back rounded.

Tests should run the commands with a fake notification and pin down a few things. The example plan must balance while the invoiced row keeps its net, VAT and gross, and the same plan with nothing settled must still end at 40.01, 39.99 and 40.00. Each command on an invoiced, a paid and a VAT return row must show exactly one message and change no amount. A plan with one open row must return from FixVat with the existing failure message instead of an exception. A last check should set Gross directly on a paid row and see it accepted.

@@ -871,6 +871,33 @@
 
             public bool IsNotPartOfVatReturn => VatReturnId == null;
 
+            /// <summary>
+            /// True once the instalment is invoiced, paid or on a VAT return. The amount commands
+            /// then leave it alone, while its Net, Vat and Gross setters still accept values.
+            /// </summary>
+            private bool IsSettled => Invoiced == true || Paid == true || VatReturnId.HasValue;
+
+            /// <summary>
+            /// Tells the user why an amount command does nothing on a settled instalment. Returns
+            /// true when the command has to stop.
+            /// </summary>
+            private bool RefuseIfSettled()
+            {
+                if(!IsSettled) { return false; }
+
+                var reason = "is part of a VAT return";
+                if(Paid == true) { reason = "has been paid"; }
+                if(Invoiced == true) { reason = "has been invoiced"; }
+
+                Parent.UserNotification.PresentErrorMessageToUser(
+                    "Cannot Change Instalment",
+                    $"This instalment {reason}.{System.Environment.NewLine}{System.Environment.NewLine}" +
+                    $"Cannot adjust instalments that have been invoiced, paid or are part of a VAT return."
+                );
+
+                return true;
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
@@ -899,6 +926,9 @@
                 if(value == null) { return; }
                 if(!decimal.TryParse(value, out decimal percentage)) { return; }
                 if(percentage <= 0 || percentage > 100) { return; }
+                // Checked last, so text that is not a usable percentage is still ignored without a
+                // message.
+                if(RefuseIfSettled()) { return; }
 
                 if(percentage > 1)
                 {
@@ -923,6 +953,8 @@
             /// </summary>
             private void AdjustBalance()
             {
+                if(RefuseIfSettled()) { return; }
+
                 var net = Convert.ToDecimal(Net);
                 Net = (net + Parent.NetDifference).ToString("N2");
             }
@@ -936,6 +968,10 @@
             /// </summary>
             private void FixVat()
             {
+                // Checked here as well as in AdjustBalance, because the search below must not start
+                // from a settled instalment either.
+                if(RefuseIfSettled()) { return; }
+
                 // Balancing net first leaves only the gross and VAT cent differences for the
                 // search below.
                 AdjustBalance();
@@ -946,46 +982,43 @@
                 // its size.
                 if(MaxVatRoundingError() > 0.02m ) { return; }
 
-                // idx1 walks forward from the first instalment, and idx2 stays on the last one.
+                // Only open instalments take part, so no cent is moved on one that is invoiced,
+                // paid or on a VAT return. This instalment is open itself, so the list is not
+                // empty.
+                var openInstalments = Parent.Instalments.Where(i => !i.IsSettled).ToList();
+
+                // idx1 walks forward from the first open instalment, and idx2 stays on the last
+                // one.
                 var idx1 = 0;
-                var idx2 = Parent.Instalments.Count - 1;
-                var quit = false;
-                // Snapshot of gross texts, taken after AdjustBalance, used to undo the search if
-                // it gives up.
-                var originalGross = Parent.Instalments.Select(i => i.Gross).ToList();
+                var idx2 = openInstalments.Count - 1;
+                // Snapshot of the open gross texts, taken after AdjustBalance, used to undo the
+                // search if it gives up.
+                var originalGross = openInstalments.Select(i => i.Gross).ToList();
 
                 // Each gross assignment raises PropertyChanged, which makes the parent
                 // recalculate, so every HasVatRoundingError call sees the effect of the last cent
                 // moved.
-                while(!quit)
-                {
-                    var instalment = Parent.Instalments[idx1];
+                while(true)
+                {
+                    var instalment = openInstalments[idx1];
                     var f = Convert.ToDecimal(instalment.Gross);
+
                     // First try: take a cent off the gross at idx1.
-                    f = f - 0.01m;
+                    instalment.Gross = (f - 0.01m).ToString("N2");
+
+                    if(!HasVatRoundingError()) { break; }
+
+                    // Second try: put that cent back, then add one more on top.
                     instalment.Gross = f.ToString("N2");
+                    instalment.Gross = (Convert.ToDecimal(instalment.Gross) + 0.01m).ToString("N2");
 
                     if(!HasVatRoundingError()) { break; }
 
-                    // Subtracting -0.01 puts the cent back.
-                    f = f - -0.01m;
-                    instalment.Gross = f.ToString("N2");
-
-                    // This fetches the same instalment at idx1 again, so its gross ends one cent
-                    // above where it started.
-                    var instalment2 = Parent.Instalments[idx1];
-                    var f2 = Convert.ToDecimal(instalment2.Gross);
-                    f2 = f2 + 0.01m;
-                    instalment2.Gross = f2.ToString("N2");
-
-                    if(!HasVatRoundingError()) { break; }
-
-                    // Third try: take a cent off the last instalment. If none of the three tries
-                    // clears the error, the pass leaves a cent moved from the last instalment to
-                    // the one at idx1.
-                    instalment = Parent.Instalments[idx2];
-                    f = Convert.ToDecimal(instalment.Gross);
-                    f = f - 0.01m;
+                    // Third try: take a cent off the last open instalment. If none of the three
+                    // tries clears the error, the pass leaves a cent moved from that instalment
+                    // to the one at idx1.
+                    instalment = openInstalments[idx2];
+                    f = Convert.ToDecimal(instalment.Gross) - 0.01m;
                     instalment.Gross = f.ToString("N2");
 
                     if(!HasVatRoundingError()) { break; }
@@ -999,13 +1032,15 @@
                     }
 
                     //This function was not successfull in eliminating the error
-                    if(f <= 0)
+                    // A single open instalment has no partner to trade cents with, and idx1 has
+                    // already stepped past it, so it gets one pass only.
+                    if(f <= 0 || openInstalments.Count == 1)
                     {
                         // Restores the gross texts only; each Gross setter then recomputes that
                         // instalment's Net and Vat from the restored text.
                         for(var i = 0; i < originalGross.Count; i++)
                         {
-                            Parent.Instalments[i].Gross = originalGross[i];
+                            openInstalments[i].Gross = originalGross[i];
                         }
                         Parent.UserNotification.PresentErrorMessageToUser("Could Not Adjust VAT Difference", "Could not eliminate small value VAT rounding difference, please manually resolve the issue.");
                         break;
